When a UV reference circle goes wrong in STEP conversion, nothing says which part was at fault. Export silently leaves out dependent values that have no owner, and a value, sponsor, context or circle of the wrong kind surfaces only as a bare cast or null failure, sometimes much later. Whoever supports a bad file should be able to read in the application's trace output which dependent, by position, and which types were involved, and how many values an export left out. Conversion results and the exceptions thrown must stay as they are, and a clean circle should produce no output.

The export loop walks the dependent values of a circle and casts each element straight from the iterator to OwnedDoubleValueHolder. It then asks the holder for its owner and writes a record only if that owner is not null. There are two outcomes here that leave no usable trail. An element of another class ends in a cast failure that does not say which element it was, and a holder without an owner is passed over with no sign at all, so the exported circle simply has fewer dependents than the circle in memory.

The sponsor lookup has the same weakness in both directions. Export casts the sponsor found for the owner's class to IReferenceDependent and calls exportDependentIndex on it; import does the same and calls addDependenceToReference. If the registered sponsor does not implement the interface, the cast throws. If the lookup yields null, the cast passes and the next line fails on a null reference. Neither failure names the owner class, which is the one fact needed to find the missing or wrong registration.

Two further casts on the import side are worse, because null goes through them quietly. A constraintContext that imports as null is handed to setContext, and a circle that imports as null is handed to the DCMReferenceCircleUV constructor. Whether either of those objects to null still has to be checked; if they do not, the damage probably shows up much later, far from the entity that caused it.

I want each of these situations to be reported at the point where it is first knowable, and nothing else to move. So I take the value into an object local, test it with an is check, write a trace message if it does not fit, and then perform the very same cast. The cast still decides what happens. Callers keep the same exception from the same step, and a null that is tolerated today remains tolerated. I do not turn any of these into a new exception, since that would reject files that load now.

For output I use the Trace class of the .NET library, spelled with the global:: prefix because these files import java.lang next to the platform namespaces and already spell System names that way. It needs no new import and no logger that the converter would have to supply. The trace methods are conditional on the TRACE symbol, so the build has to define it for messages to appear; that is probably the case, but the project settings should be checked. Without the symbol the messages vanish and conversion is otherwise unaffected.

Wrapping the loops in try and catch blocks and logging the exception would look simpler, but I reject it. It would miss the ownerless holders and the null circle entirely, because nothing throws for those at that point, and by the time a handler runs the interesting locals are out of scope. Checking before the cast gives the position and the types directly.

The level matters as well. Values that the following lines cannot use properly are errors. Ownerless holders are skipped on purpose, so they get a single warning per circle with a count, not one message each. A missing dependents aggregate on import stays quiet: the code treats it as a loop that runs zero times, and a circle with no dependents is probably legitimate. A circle whose parts all have the expected types and whose holders all have owners writes nothing, so the output stays readable in large designs.

Take an export with three holders where the second has a null owner. Under the present lines the aggregate receives two records and nothing is said. Under the new lines the aggregate receives the same two records in the same order, and one warning reads "ReferenceCircleSponsorUV export: 1 of 3 dependent values have no owner and are not written". With three owned holders, the ownerless count is 0 and the warning is not written.

Take an import where the circle attribute resolves to null. Today the cast succeeds and the constructor is called with a null context and a null figure. Afterwards the same call is made with the same arguments, preceded by an error reading "ReferenceCircleSponsorUV import: circle is null, not a CircleUV". If it resolves to some other class instead, the message carries that class's full name and the cast then throws as it does now.

Positions are zero-based and need some care in reading. On export the position counts every holder, including skipped ones; on import it is the index in the stored aggregate. In the three-holder example, the last holder is position 2 on export but entry 1 on import. I keep both as they are, because each one points into the collection the reader would actually inspect. If export fails halfway, the ownerless warning is never reached, which I accept since the error before it is the message that matters.

An imported dependent that is null needs its own message. The class lookup on it probably fails before any sponsor is found, so the sponsor check alone would come too late. At that point the loop still holds the name of the union member, and I include it so the reader knows which kind of stored entity failed to resolve. The sponsor check itself is identical for both directions, so it lives in one private helper, with another small one that yields a full type name or the word null.

A test should attach a trace listener and pin down the three-holder case with its exact counts, a fully owned circle that writes nothing, and a dependent whose sponsor lacks the interface, checking both the message and that the same cast exception still arrives. The null circle deserves a case too. CommonWorkspaceConverter creates this sponsor with itself as the only argument and registers it, and that constructor is untouched, so registration needs no change.

@@ -43,9 +43,19 @@
 			RoseAggregate dpCntrts = design.newAggregate("ReferenceDependentUV");
 			ForwardIterator inConstraints = dependents.start();
 			
+			// Both counters only feed the trace messages.
+			int position = 0;
+			int ownerless = 0;
 			while (!inConstraints.atEnd())
 			{
-				OwnedDoubleValueHolder owned = (OwnedDoubleValueHolder)inConstraints.nextElement();
+				object element = inConstraints.nextElement();
+				if (!(element is OwnedDoubleValueHolder))
+				{
+					// The lines below fail on such an element, so name it first.
+					global::System.Diagnostics.Trace.TraceError("ReferenceCircleSponsorUV export: dependent value {0} is {1}, not an OwnedDoubleValueHolder",
+						position, describeType(element));
+				}
+				OwnedDoubleValueHolder owned = (OwnedDoubleValueHolder) element;
 				
 				global::System.Object dependent = owned.getOwner();
 				if (dependent != null)
@@ -71,11 +81,24 @@
 					// The owner's sponsor, looked up by runtime class, must implement
 					// IReferenceDependent. It records in the entry which of the owner's values
 					// this holder is.
-					IReferenceDependent sponsor = (IReferenceDependent) ((Object) getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(dependent)));
+					object found = getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(dependent));
+					traceSponsor("export", position, dependent, found);
+					IReferenceDependent sponsor = (IReferenceDependent) found;
 					sponsor.exportDependentIndex(owned, roseRefDependent);
 					
 					dpCntrts.addObject(roseRefDependent);
 				}
+				else
+				{
+					ownerless++;
+				}
+				position++;
+			}
+			if (ownerless > 0)
+			{
+				// One message per circle, as skipping these holders is not a failure.
+				global::System.Diagnostics.Trace.TraceWarning("ReferenceCircleSponsorUV export: {0} of {1} dependent values have no owner and are not written",
+					ownerless, position);
 			}
 			entity.putAggregate(dpCntrts, "dependents");
 		}
@@ -95,7 +118,14 @@
 			
 			// The circle from makeObject was built with a null context, so the context is set
 			// before any dependent is attached.
-			DimensionSystemAdapterUV sa = (DimensionSystemAdapterUV) getImportObject(entity.getObject("constraintContext"));
+			object context = getImportObject(entity.getObject("constraintContext"));
+			if (!(context is DimensionSystemAdapterUV))
+			{
+				// A null context passes the cast below, so this is the first place to notice it.
+				global::System.Diagnostics.Trace.TraceError("ReferenceCircleSponsorUV import: constraintContext is {0}, not a DimensionSystemAdapterUV",
+					describeType(context));
+			}
+			DimensionSystemAdapterUV sa = (DimensionSystemAdapterUV) context;
 			arc.setContext(sa);
 			
 			// A missing dependents aggregate makes the loop run zero times.
@@ -114,7 +144,15 @@
 				
 				// The dependent's sponsor re-attaches it to this circle. After the loop, the fixed
 				// flag is applied through the circle's geometry holder.
-				IReferenceDependent sponsor = (IReferenceDependent) getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(deSponsor));
+				if (deSponsor == null)
+				{
+					// Without an object there is no class to look a sponsor up by.
+					global::System.Diagnostics.Trace.TraceError("ReferenceCircleSponsorUV import: dependent {0}, union member '{1}', gives no object to attach",
+						i, attribName);
+				}
+				object found = getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(deSponsor));
+				traceSponsor("import", i, deSponsor, found);
+				IReferenceDependent sponsor = (IReferenceDependent) found;
 				sponsor.addDependenceToReference(deSponsor, aRefDependent, arc);
 			}
 			
@@ -125,9 +163,33 @@
 		override public object makeObject(RoseObject entity)
 		{
 			
-			CircleUV cirFigure = (CircleUV) getImportObject(entity.getObject("circle"));
+			object circle = getImportObject(entity.getObject("circle"));
+			if (!(circle is CircleUV))
+			{
+				// A null circle passes the cast below and goes on to the constructor.
+				global::System.Diagnostics.Trace.TraceError("ReferenceCircleSponsorUV import: circle is {0}, not a CircleUV",
+					describeType(circle));
+			}
+			CircleUV cirFigure = (CircleUV) circle;
 			// The null context is filled in later by doForceAssociation.
 			return new DCMReferenceCircleUV(null, cirFigure);
 		}
+		
+		// Reports a dependent whose sponsor cannot serve as an IReferenceDependent. This only
+		// writes the message; the caller's own cast or call still fails as it would without it.
+		private static void  traceSponsor(string step, int position, object owner, object sponsor)
+		{
+			if (!(sponsor is IReferenceDependent))
+			{
+				global::System.Diagnostics.Trace.TraceError("ReferenceCircleSponsorUV {0}: dependent {1} of type {2} has sponsor {3}, not an IReferenceDependent",
+					step, position, describeType(owner), describeType(sponsor));
+			}
+		}
+		
+		// Names the runtime type of a value for a trace message, or "null" when there is none.
+		private static string describeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
